A dish order entry can carry several groups of marking codes, but they can only be replaced as a whole. Whoever wants one more group, or wants to drop one taken by mistake, has to rebuild the outer list and risks losing the other groups. Make it possible to add a single group after the existing ones and to remove one by its position, leaving the rest untouched. Adding an empty group should change nothing.

Codes on the builder is an IReadOnlyList of IReadOnlyList of OrderItemIdentifierCode with a plain getter and setter. The type says that one entry may hold several groups, and the comment says the same. Yet the only write operation is assigning the whole property. Neither the outer list nor the inner ones offer a way to add or remove, so every caller that works group by group has to copy the outer list, change the copy and assign it back. Assigning a list with only the new group compiles just as well and silently discards what was there.

I put the two operations next to the interface as extension methods instead of declaring them on it. The interface is extended by at least the cooking dish and time pay service builders, and a new member would force every implementing class to supply a body that is the same everywhere. Changing the property type to a mutable list would be worse: it would break existing implementers, and groups could change without the setter ever running. With extensions, each change still goes through the Codes setter, so whatever an implementation does on assignment keeps happening.

Take an entry whose Codes holds one group with codes A and B, and a second group with code C to be stored. Today, assigning a list that contains only the group with C leaves one group, and A and B are gone. With AddCodeGroup the entry ends up with two groups, A and B first and C second. Calling RemoveCodeGroupAt with 0 after that leaves only the group with C.

A few edges need a decision. Codes may well be null on an entry that has never been marked, since nothing on the property rules it out, so the copy starts empty in that case. The incoming codes are copied too, so a caller that reuses its own buffer for the next group does not alter the stored one. An empty group carries no information and would only shift positions, so it is ignored and the setter is not called. A position outside the list raises the ArgumentOutOfRangeException that List.RemoveAt already gives, before anything is assigned, and this also covers an entry without any groups.

Removing the only group leaves an empty list, not null. The property does not document null as a meaningful state, so an empty list is the more cautious result, but it still has to be checked that readers of Codes treat an empty list and null alike. CommodityMark is left alone in both operations: which mark info belongs to which codes is not something this contract states. The comments on the interface and on Codes should point to the new operations, because otherwise the setter remains the obvious and lossy route.

Tests should pin down adding to a null Codes, the order after two additions, and that the previously assigned outer list is not modified. They should also cover the empty group leaving Codes as the same instance, removal from the middle of three groups, and the exception for a bad position with Codes unchanged afterwards.

@@ -2,10 +2,12 @@
 using Brarovo.CashServer.Services.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.CashServer.Services.EntityBuilders.Orders {
     /// <summary>
     /// Shared dish entry data: amount, fixed prices and taxes, and marking codes.
+    /// Single groups of codes are handled by <see cref="DishOrderEntryCodeGroupExtensions"/>.
     /// </summary>
     public interface IDishOrderEntryBuilder : IDishOrderEntry {
         decimal Amount { get; set; }
@@ -50,7 +52,42 @@
         ICommodityMarkInfo CommodityMark { get; set; }
         /// <summary>
         /// List of code lists, so one entry can carry several groups of codes.
+        /// Assigning it replaces all groups at once.
         /// </summary>
         IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; set; }
     }
+
+    /// <summary>
+    /// Changes single groups in <see cref="IDishOrderEntryBuilder.Codes"/> and keeps the others.
+    /// </summary>
+    public static class DishOrderEntryCodeGroupExtensions {
+        /// <summary>
+        /// Adds a group of codes after the existing ones. An empty group is ignored.
+        /// </summary>
+        public static void AddCodeGroup(this IDishOrderEntryBuilder entry, IEnumerable<OrderItemIdentifierCode> codes) {
+            var group = codes.ToList();
+            if (group.Count == 0)
+                return;
+            var groups = CopyGroups(entry);
+            groups.Add(group);
+            entry.Codes = groups;
+        }
+
+        /// <summary>
+        /// Removes the group at the given zero-based position.
+        /// Removing the only group leaves an empty list.
+        /// </summary>
+        public static void RemoveCodeGroupAt(this IDishOrderEntryBuilder entry, int index) {
+            var groups = CopyGroups(entry);
+            groups.RemoveAt(index);
+            entry.Codes = groups;
+        }
+
+        private static List<IReadOnlyList<OrderItemIdentifierCode>> CopyGroups(IDishOrderEntryBuilder entry) {
+            var current = entry.Codes;
+            return current == null
+                ? new List<IReadOnlyList<OrderItemIdentifierCode>>()
+                : new List<IReadOnlyList<OrderItemIdentifierCode>>(current);
+        }
+    }
 }
